The threat tests do not fully control the files they depend on. If a run is killed part-way, the next run can break in a confusing way. The C&C test can leave its changed pattern behind and then "restore" that changed copy for good. It can also leave the new-pattern signal file. The threat-intelligence test clears old archives and backups but not CSVs sitting directly in ProductData/TI, even though its comment says leftovers are cleared. The repeat-import and refused-file cases also check too little about where files and rows end up.

The C&C test reads cnc_pattern.txt into `shipped`, later overwrites the file with a version changed from "#version 1.0.100" to "#version 1.0.101" plus an extra clean.example.org entry, and puts `shipped` back in a finally block. That only works if the file really held the shipped pattern when the test started. If the process is killed between the write and the finally, for example by a debugger stop or a killed test host, the changed pattern stays on disk. The next run then reads that changed file as `shipped`. Its Replace finds no 1.0.100 line, and its finally writes the changed file back. From then on every run is wrong in the same way.

Take that second run. The DB folder is deleted, so the first ScheduleTask builds it from a pattern that already lists clean.example.org with ADW_LATE. ID 4 then probably comes out with status 1, and the status sequence no longer matches { 1, 1, 1, 2, 3, 3, 3, 1 }. The failure points at the lookup rather than at the damaged fixture. I cannot restore the real pattern from inside the test, because nothing remembers it. What I can do is state the precondition. `shipped` must contain "#version 1.0.100" and must not contain "ADW_LATE". A broken fixture then fails on the first lines, with a message that names the problem.

The same killed run can also leave ProductData/TMIA/NEW_TMIA_PATTERN.dat behind. The test gives that file a clear meaning: its presence signals a new pattern, and the second ScheduleTask must consume it. A stale copy at the start blurs that. I delete it next to the DB folder before the first run. I also delete it in the finally, so a run that fails between writing it and importing does not leave the signal pointing at the restored shipped pattern. File.Delete does not throw for a missing file when the folder exists, and ProductData/TMIA does exist because the pattern was just read from it. So both deletes are harmless after a normal run, where the import has already removed the file and the existing Assert.False still checks that.

The threat-intelligence test opens with a comment that leftovers would be imported again or counted as backups. It clears the Archive folders and the files in Backup, but not the CSVs directly in ProductData/TI. The last case writes ti-long.csv there and removes it only in a finally, so a killed run leaves it. On the next run the first Import then sees both ti-current.csv and ti-long.csv. The long rating is refused, Import returns false, and Assert.True fails long before the case that is meant to test refusal. The fix is to delete every *.csv in ProductData/TI after the folders are created, so the directory is sure to exist.

I considered moving the ti-long cleanup earlier instead, but a finally cannot protect against a killed process. Clearing at the start is the only place that handles every kind of leftover. Clearing by the *.csv pattern matches what the test itself later asserts is empty.

Two cases also check too little. After the repeated archive import, the test asserts that the row count stays 2 and that Archive is empty. It does not check that the backup now holds the second copy. The first archive had TROJ_A and WORM_B lines, while the second has only the TROJ_A line. Comparing Backup/Archive/ti-2026-11.csv with header plus "TROJ_A,High,High,Medium,Low,120\n" pins that the file was really backed up again, not just deleted.

For the refused file, the test asserts only that Import returns false and that ti-long.csv stays in place. Since that file sits directly in ProductData/TI, any rows it produced would go to tb_ThreatIntelligenceInfoTmp. So I assert that no TROJ_D row is there and that no ti-long.csv appeared in Backup. Both follow from the promise that the file stays for the next run, and neither loosens any existing check.

None of this changes the production calls, their arguments or the order of the existing assertions. Every existing check stays as it is. The new lines only control the starting state more tightly and add assertions about the end state, so a clean run passes exactly as before.

@@ -23,6 +23,13 @@
         public void CnCDestinationsAreLookedUpAndANewPatternIsImported()
         {
             string shipped = File.ReadAllText(Pattern);
+            // A run killed before the finally block leaves the changed pattern behind, and
+            // restoring "shipped" would then keep it for good. The version line is replaced below,
+            // so it must still be the shipped one.
+            Assert.Contains("#version 1.0.100", shipped);
+            Assert.DoesNotContain("ADW_LATE", shipped);
+            // A signal left by such a run is removed so only the second ScheduleTask sees one.
+            File.Delete("ProductData/TMIA/NEW_TMIA_PATTERN.dat");
             // Deleting the DB folder makes the first ScheduleTask build it again from
             // cnc_pattern.txt.
             if (Directory.Exists("ProductData/TMIA/DB")) Directory.Delete("ProductData/TMIA/DB", true);
@@ -63,6 +70,8 @@
             finally
             {
                 File.WriteAllText(Pattern, shipped);
+                // A failed run must not leave the signal behind for the restored pattern.
+                File.Delete("ProductData/TMIA/NEW_TMIA_PATTERN.dat");
             }
 
             Database.Execute("truncate tb_Inventory_Security_To_User_CnCLog_Tmp restart identity; insert into tb_Inventory_Security_To_User_CnCLog_Tmp (CnCDestination, SLF_CCCA_DestinationFormat, isAPT) values " +
@@ -82,6 +91,9 @@
             Directory.CreateDirectory("ProductData/TI/Archive");
             Directory.CreateDirectory("ProductData/TI/Backup");
             foreach (string f in Directory.GetFiles("ProductData/TI/Backup")) File.Delete(f);
+            // A CSV left directly in ProductData/TI, such as ti-long.csv from a killed run, would
+            // be imported together with the files below.
+            foreach (string f in Directory.GetFiles("ProductData/TI", "*.csv")) File.Delete(f);
             for (int day = 1; day <= 31; day++)
             {
                 string old = "ProductData/TI/Backup/old-" + day + ".csv";
@@ -117,6 +129,8 @@
             Assert.True(new ThreatIntelligenceInfo().Import());
             Assert.Equal(2, Database.Rows("select * from tb_ThreatIntelligenceInfo").Count);
             Assert.Empty(Directory.GetFiles("ProductData/TI/Archive"));
+            // The backup now holds the second copy, not the first.
+            Assert.Equal(header + "TROJ_A,High,High,Medium,Low,120\n", File.ReadAllText("ProductData/TI/Backup/Archive/ti-2026-11.csv"));
 
             // A file the database refuses (a rating over 32 characters) stays for the next run.
             File.WriteAllText("ProductData/TI/ti-long.csv", header + "TROJ_D," + new string('H', 40) + ",Low,Low,Low,1\n");
@@ -125,6 +139,9 @@
                 // Import reports the failed file by returning false.
                 Assert.False(new ThreatIntelligenceInfo().Import());
                 Assert.True(File.Exists("ProductData/TI/ti-long.csv"));
+                // Nothing of the refused file reaches the database or the backup.
+                Assert.Empty(Database.Rows("select * from tb_ThreatIntelligenceInfoTmp where DetectionName = 'TROJ_D'"));
+                Assert.False(File.Exists("ProductData/TI/Backup/ti-long.csv"));
             }
             finally
             {
